The Murder case is hard to read and easy to get wrong. Every fragment, dialogue and line spells out its TechnicalName member by hand, and the same class numbers are repeated as bare literals. Entities repeat their Name member the same way. The jump object also hard-codes 700 as its connection id, which silently copies the "owner id × 100 + index" rule that Obj applies. Writing new cases should need less boilerplate and state that rule in one place. Every case must produce exactly the same XML bytes as today, and all existing callers must keep working unchanged.

The case builders are thin string helpers. Obj writes an Object element with its class, template, inner markup and one Connection per next id. Member writes a single Member element. Fragment is the only shortcut: it fixes class 65521 and puts a TechnicalName member in front. Anything that needs more than that falls back to Obj with the raw class number and a hand-written Member("TechnicalName", ...) at the start of the inner markup.

In the Murder array this happens constantly. The dialogue 2 and its three lines, the hidden clue 5 and the minigame 9 all begin their inner markup with Member("TechnicalName", ...). The clue and the minigame are ordinary 65521 fragments that only carry one more member, yet they cannot use Fragment. The seven entity objects all use class 65518 and all begin with Member("Name", ...). The numbers 65489, 65503, 65518, 65520 and 65521 appear as unexplained literals, and only the 65521 one has a comment.

There is a subtler duplication in object 7. Its inner markup is Member("Connection", 700), and 700 is the id Obj gives to that object's first connection, the one to 8. The class summary explains the rule in prose, and Obj computes it inline as id * 100 + i. The jump repeats the result by hand. If the rule ever changes, or the jump is renumbered, the two drift apart and the case describes a jump pointing at a connection that does not exist.

I want three helpers, all in the same block-bodied style as the existing ones. Named takes id, class, template and technical name, then the remaining inner markup and the next ids. It puts Member("TechnicalName", technicalName) in front of inner and hands everything to Obj. Entity takes id, template and name, with optional further inner markup. It writes class 65518 with Member("Name", name) first and no connections. ConnectionId(ownerId, index) returns ownerId * 100 + index. Obj uses it for its Connection ids, and the jump uses it for its Connection member. Beside them go public constants for the five class ids, so the array reads DialogueClass and LineClass instead of bare numbers.

I could widen Fragment itself to take extra members. But its signature ends in params uint[], and both test classes call it as Fragment(id, template, name, next...). Inserting a string parameter in the middle would break those calls, and adding an overload invites overload-resolution surprises between a string argument and the params array. A separate helper with its own name avoids both problems. Fragment then becomes Named with FragmentClass and empty extra markup. Its comment about "Class 65521 is fixed here" needs rewording to point at Named and Obj.

Member order is the one thing that must not move. The loading tests parse these bytes, and a refactor of test data should not change what is parsed. Named always writes TechnicalName first, which matches every object I route through it: the dialogue, lines 21 to 23, the clue and the minigame all start with TechnicalName today. Entity always writes Name first, which matches all of 50, 51 and 60 to 64. For 50, 51, 61 and 62 the TechnicalName and CharacterName members follow as inner markup, in the same order as now.

Take the clue as an example. Today Obj(5, 65521, 51609, Member("TechnicalName", "Clue_Study") + Member("Clues", "0x3F 0x40"), 6) produces `<Object Id="5" ClassId="65521" TemplateId="51609"><Member Name="TechnicalName">Clue_Study</Member><Member Name="Clues">0x3F 0x40</Member><Connection Id="500" Target="6" /></Object>`. Named(5, FragmentClass, 51609, "Clue_Study", Member("Clues", "0x3F 0x40"), 6) builds the same inner string and calls Obj with the same arguments. ConnectionId(5, 0) is 500, so the output is identical.

Entity(60, 0, "Manor Hall") gives `<Object Id="60" ClassId="65518" TemplateId="0"><Member Name="Name">Manor Hall</Member></Object>`, the same as the old Obj(60, 65518, 0, Member("Name", "Manor Hall")). The default for inner is an empty string, so nothing is appended and no connections follow.

The jump needs a closer look at arithmetic types. The old expression id * 100 + i adds a uint and an int, so it is computed as a long. ConnectionId casts the index and stays in uint. For ids like these the value is the same either way, and interpolation prints it in the same decimal form. Member("Connection", ConnectionId(7, 0)) boxes a uint 700 where it used to box an int 700, and both format as "700". That object's own Connection element also comes out as 700, now from the same function.

The nesting in the dialogue is the trickiest part to keep right. The inner markup of object 2 is the Backgrounds member followed by the three line objects. After the inner markup come the next ids 21 and 3. With Named, the closing parenthesis of the line-23 call is followed by ", 21, 3)", which closes Named for object 2. Lines 21 and 22 keep their next ids 22 and 23 as the trailing params of their own Named calls. Line 23 has none and gets an empty array, as before.

Callers elsewhere keep compiling. The loading tests call Cases.Obj(65, 65518, 0, "") and Cases.Obj(21, 65503, 47719, ...) directly, and Obj keeps its signature. The flow tests call Fragment with zero to three next ids, and Fragment keeps its signature too. Murder stays a public static readonly string[], and Bytes and File are untouched. The class constants are const, and the helpers are static methods, so the static initializer of Murder can use them regardless of declaration order.

The facade base class stays as it is. Its duplication in Available(), the two Select calls, depends on return types of the facade's find methods whose generic constraints I would have to check first. It is not part of the case-writing problem anyway.

Since this only restructures how test data is written, the useful check is that the existing flow and loading tests keep passing unchanged. The loading tests deserialize object 5 as a hidden clue and read object 21's vignette members, so they exercise the exact bytes. A byte-for-byte comparison of Cases.Bytes(Cases.Murder) against the old literal form would pin down that nothing moved. The first Connection id of any owner should also equal ConnectionId(owner, 0), which is what the jump now relies on.

@@ -14,20 +14,46 @@
     /// <summary>Small cases in the XML exchange format; a connection's id is its owner's id * 100 + its index.</summary>
     internal static class Cases
     {
+        // Class ids of the exchange format that the cases use.
+        public const ushort FragmentClass = 65521;
+        public const ushort DialogueClass = 65489;
+        public const ushort LineClass = 65503;
+        public const ushort EntityClass = 65518;
+        public const ushort JumpClass = 65520;
+
         /// <summary>
         /// Each next id becomes one Connection element after the inner markup. For example, Obj(2,
         /// ..., 21, 3) gives connection 200 to 21 and connection 201 to 3.
         /// </summary>
         public static string Obj(uint id, ushort classId, ushort templateId, string inner, params uint[] next)
         {
-            var links = string.Concat(next.Select((target, i) => $"<Connection Id=\"{id * 100 + i}\" Target=\"{target}\" />"));
+            var links = string.Concat(next.Select((target, i) => $"<Connection Id=\"{ConnectionId(id, i)}\" Target=\"{target}\" />"));
             return $"<Object Id=\"{id}\" ClassId=\"{classId}\" TemplateId=\"{templateId}\">{inner}{links}</Object>";
+        }
+
+        /// <summary>The id Obj gives to the connection at the given index of its owner.</summary>
+        public static uint ConnectionId(uint ownerId, int index)
+        {
+            return ownerId * 100 + (uint)index;
         }
 
         public static string Fragment(uint id, ushort templateId, string technicalName, params uint[] next)
         {
-            // Class 65521 is fixed here; objects of any other class are written with Obj.
-            return Obj(id, 65521, templateId, Member("TechnicalName", technicalName), next);
+            // The class is fixed here; fragments with further members are written with Named, and
+            // objects of any other class with Named, Entity or Obj.
+            return Named(id, FragmentClass, templateId, technicalName, "", next);
+        }
+
+        /// <summary>An object whose first member is its TechnicalName, followed by the inner markup.</summary>
+        public static string Named(uint id, ushort classId, ushort templateId, string technicalName, string inner, params uint[] next)
+        {
+            return Obj(id, classId, templateId, Member("TechnicalName", technicalName) + inner, next);
+        }
+
+        /// <summary>An entity whose first member is its Name, followed by the inner markup; it has no connections.</summary>
+        public static string Entity(uint id, ushort templateId, string name, string inner = "")
+        {
+            return Obj(id, EntityClass, templateId, Member("Name", name) + inner);
         }
 
         public static string Member(string name, object value)
@@ -58,27 +84,27 @@
         public static readonly string[] Murder =
         {
             Fragment(1, 61404, "Start", 2),
-            Obj(2, 65489, 61609, Member("TechnicalName", "Dlg_Arrival") + Member("Backgrounds", "60")
-                + Obj(21, 65503, 47728, Member("TechnicalName", "Line21") + Member("Speaker", 50)
+            Named(2, DialogueClass, 61609, "Dlg_Arrival", Member("Backgrounds", "60")
+                + Named(21, LineClass, 47728, "Line21", Member("Speaker", 50)
                     + Member("Listeners", "50 51") + Member("Text", "Who found the body?"), 22)
-                + Obj(22, 65503, 47719, Member("TechnicalName", "Line22") + Member("Speaker", 51) + Member("Emotion", 2)
+                + Named(22, LineClass, 47719, "Line22", Member("Speaker", 51) + Member("Emotion", 2)
                     + Member("Vignettes", "61 62") + Member("VignetteType1", 3) + Member("VignetteName2", "Door")
                     + Member("Text", "I did."), 23)
-                + Obj(23, 65503, 0, Member("TechnicalName", "Line23") + Member("Text", "Untemplated.")), 21, 3),
+                + Named(23, LineClass, 0, "Line23", Member("Text", "Untemplated.")), 21, 3),
             Fragment(3, 3044, "Wall_Chapter2", 4, 5),
             Fragment(4, 25796, "Hos_Library", 6),
-            Obj(5, 65521, 51609, Member("TechnicalName", "Clue_Study") + Member("Clues", "0x3F 0x40"), 6),
+            Named(5, FragmentClass, 51609, "Clue_Study", Member("Clues", "0x3F 0x40"), 6),
             Fragment(6, 34175, "Kill_Butler", 7),
-            Obj(7, 65520, 0, Member("Connection", 700), 8),
+            Obj(7, JumpClass, 0, Member("Connection", ConnectionId(7, 0)), 8),
             Fragment(8, 47737, "Next_Case2"),
-            Obj(9, 65521, 21925, Member("TechnicalName", "Game_Lab") + Member("MinigameType", 4)),
-            Obj(50, 65518, 36421, Member("Name", "Inspector Calve") + Member("TechnicalName", "Chr_Calve") + Member("CharacterName", "Calve")),
-            Obj(51, 65518, 36421, Member("Name", "Dora Veld") + Member("TechnicalName", "Chr_Dora")),
-            Obj(60, 65518, 0, Member("Name", "Manor Hall")),
-            Obj(61, 65518, 0, Member("Name", "Library Door") + Member("TechnicalName", "Vgn_Door")),
-            Obj(62, 65518, 0, Member("Name", "Old Safe") + Member("TechnicalName", "Vgn_Safe")),
-            Obj(63, 65518, 0, Member("Name", "Torn Letter")),
-            Obj(64, 65518, 0, Member("Name", "Silver Key")),
+            Named(9, FragmentClass, 21925, "Game_Lab", Member("MinigameType", 4)),
+            Entity(50, 36421, "Inspector Calve", Member("TechnicalName", "Chr_Calve") + Member("CharacterName", "Calve")),
+            Entity(51, 36421, "Dora Veld", Member("TechnicalName", "Chr_Dora")),
+            Entity(60, 0, "Manor Hall"),
+            Entity(61, 0, "Library Door", Member("TechnicalName", "Vgn_Door")),
+            Entity(62, 0, "Old Safe", Member("TechnicalName", "Vgn_Safe")),
+            Entity(63, 0, "Torn Letter"),
+            Entity(64, 0, "Silver Key"),
         };
     }
 
